The modal dialogs that this part of the main window builds in code each repeat the same scaffolding. This covers the repository picker, the text prompt and the first-run storage setup. Each one spells out its own owned, centred, taskbar-hidden, theme-coloured window. The two simple dialogs also rebuild the same Cancel/confirm row, and the workspace-root folder picker is written out twice. A future change to dialog chrome or to the picker title has to be made in several places and can easily drift. Each dialog should describe only what makes it different, and its behaviour should stay exactly as it is today.

Three methods build a modal window from scratch: ChooseGitHubRepository, PromptForText and RunFinalProductFirstRunIfNeeded. Each one writes the same initializer. It sets Owner to this, passes its own Title, Width and Height, and sets WindowStartupLocation to CenterOwner, ShowInTaskbar to false, and Background and Foreground copied from the main window. The only parts that differ are the title and the two sizes. The storage setup dialog also adds MinWidth, MinHeight and ResizeMode.NoResize on top of the shared values.

The button rows repeat in the same way. ChooseGitHubRepository and PromptForText both build a horizontal, right-aligned StackPanel. Each has a Cancel button with IsCancel set and MinWidth 90, and a confirm button with IsDefault set and MinWidth 90. The confirm button is labelled "Clone" in one and "Continue" in the other. Both add Cancel first and confirm second, and both attach a Cancel handler that sets dialog.DialogResult to false. The confirm handlers are the only real difference. The repository picker accepts only a selected item, and the prompt stores the trimmed text.

The third repetition is the workspace-root folder picker. ChooseFinalStorage_Click and the "Choose location" handler inside the first-run dialog each construct an OpenFolderDialog with the title "Choose SYRINEX workspace root" and Multiselect false. Each then bails out unless ShowDialog returns true, and passes FolderName to ConfigureFinalStorage. The two copies must stay identical, because the settings card and first-run both describe the same choice. Nothing in the code ties them together today.

The weakness is not a bug. It is the cost of keeping these copies aligned. Suppose the dialog chrome changes, for example so that dialogs pick up a resource brush instead of the owner's Background, or the folder picker's title changes. A maintainer has to find every copy. Missing one leaves a dialog that looks or behaves differently from its siblings. The Pull Request flow relies on PromptForText twice in a row, so any drift there is seen repeatedly.

I intend three small private helpers, placed together just ahead of the settings card builder.

The first creates the owned window from a title, a width and a height. It returns a Window carrying exactly the shared initializer values. The storage setup dialog then sets its three extra properties on the returned instance. Object initializers are only sequential property assignments, so setting MinWidth, MinHeight and ResizeMode after Background and Foreground instead of between them makes no observable difference.

The second builds the Cancel/confirm row. It takes the dialog and the confirm label, wires Cancel to set DialogResult to false, and hands the confirm button back through an out parameter so the caller can attach its own handler. I considered letting it take the confirm handler as a delegate. The repository picker's handler, however, returns early without closing when nothing is selected, and it captures a local result. An out button keeps those handlers exactly as they read today, and each caller's intent stays visible. The row keeps Cancel first and confirm second, with the same IsCancel and IsDefault bindings, so Esc and Enter behave as the PromptForText summary says. The Cancel handler is now attached before the confirm handler rather than after it. The two handlers belong to different buttons, so their relative order cannot matter.

The third shows the folder picker and returns the chosen folder, or null when it is cancelled or closed. The comparison with true preserves the original condition precisely: only a true ShowDialog result yields FolderName, and both false and null give null. The callers reduce to taking the folder, returning when it is null, and calling ConfigureFinalStorage with it. This is the same flow as before.

I do not fold the first-run dialog's three buttons into the row helper. They have different labels, different MinWidth values and no Cancel semantics. "Set up later" records FINAL_STORAGE_SETUP_DEFERRED, and the default button is the recommend action. Forcing them through the helper would need parameters for every difference and would hide the deferral logic. That only moves the complexity somewhere else.

Both the button-row helper and the folder-picker helper can be static. Neither touches instance state, since the dialog comes in as an argument and OpenFolderDialog was already shown without an owner. The window helper must be an instance method, because it reads Background and Foreground and sets Owner to this. No name that other parts of the program call changes. BuildFinalProfileAndStorageSettings, RunFinalProductFirstRunIfNeeded and the rest keep their signatures. The local variables named cancel disappear from the two simple dialogs, and they had no uses beyond adding the button and wiring its click. The variable ok stays, now declared through the out parameter, so the confirm handlers compile unchanged. The comment in ChooseGitHubRepository about copying the owner's brushes and centring over the window still describes the result. I reword it to say the shared helper does this.

Take PromptForText with "Create Pull Request", "Base branch" and "main" as an example. Today it produces a 520 by 220 window titled "Create Pull Request", centred on the main window, absent from the taskbar and in the current theme colours. It shows the label, a text box holding "main", and a row with Cancel then Continue. Typing " develop " and pressing Enter returns "develop", and Esc returns null. With the helpers in place the same call produces a window with the same eight shared properties and the same row in the same order. The result is again "develop" or null. ChooseGitHubRepository with an empty list still sets the status text and returns null before any window is built, because the helper is only called after that check.

For the storage paths, clicking "Choose location" in the settings card and dismissing the picker still skips ConfigureFinalStorage, because the helper returns null and the handler returns. Picking a folder passes that folder string unchanged, and ConfigureFinalStorage normalizes it as it always has. In the first-run dialog, a cancelled picker still leaves the dialog open. After a pick, the IsConfigured check still decides whether DialogResult becomes true. The _finalStorage null guard at the top of ChooseFinalStorage_Click stays in front of the picker, so the picker is still not shown when there is no storage service.

A test that exercises the window helper should check that it returns a window owned by the main window. It should also check CenterOwner, ShowInTaskbar false, and Background and Foreground equal to the owner's. For the row helper, a test should check that the first child is a Cancel button with IsCancel and that the second child is the returned confirm button with IsDefault and the given label. Clicking Cancel on a shown dialog should leave DialogResult false. The folder-picker helper depends on a shell dialog, so it is better covered by checking the two call sites through manual runs than by automation.

@@ -156,19 +156,9 @@
             Status.Text = "No GitHub repositories are accessible to the installed SYRINEX GitHub App.";
             return null;
         }
-        // Copies the owner's brushes so the dialog matches the current theme; Owner with
+        // The shared owned dialog copies the owner's brushes so it matches the current theme, and
         // CenterOwner keeps it centred over this window while ShowDialog blocks.
-        var dialog = new Window
-        {
-            Owner = this,
-            Title = "Clone GitHub Project",
-            Width = 620,
-            Height = 500,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            ShowInTaskbar = false,
-            Background = Background,
-            Foreground = Foreground
-        };
+        var dialog = CreateOwnedDialog("Clone GitHub Project", 620, 500);
         var panel = new DockPanel { Margin = new Thickness(20) };
         var list = new ListBox
         {
@@ -177,15 +167,7 @@
         };
         DockPanel.SetDock(list, Dock.Top);
         panel.Children.Add(list);
-        var buttons = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            HorizontalAlignment = HorizontalAlignment.Right
-        };
-        var cancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 90 };
-        var ok = new Button { Content = "Clone", IsDefault = true, MinWidth = 90 };
-        buttons.Children.Add(cancel);
-        buttons.Children.Add(ok);
+        var buttons = CreateDialogButtons(dialog, "Clone", out var ok);
         DockPanel.SetDock(buttons, Dock.Bottom);
         panel.Children.Add(buttons);
         // Captured by the Clone handler and stays null unless Clone is pressed with an item
@@ -200,7 +182,6 @@
             // return result.
             dialog.DialogResult = true;
         };
-        cancel.Click += (_, _) => dialog.DialogResult = false;
         dialog.Content = panel;
         dialog.ShowDialog();
         return result;
@@ -212,37 +193,66 @@
     /// </summary>
     private string? PromptForText(string title, string label, string initial)
     {
-        var dialog = new Window
+        var dialog = CreateOwnedDialog(title, 520, 220);
+        var panel = new StackPanel { Margin = new Thickness(20) };
+        panel.Children.Add(Body(label));
+        var input = new TextBox { Text = initial, Margin = new Thickness(0, 8, 0, 12) };
+        panel.Children.Add(input);
+        panel.Children.Add(CreateDialogButtons(dialog, "Continue", out var ok));
+        string? result = null;
+        ok.Click += (_, _) => { result = input.Text.Trim(); dialog.DialogResult = true; };
+        dialog.Content = panel;
+        dialog.ShowDialog();
+        return result;
+    }
+
+    /// <summary>
+    /// Creates a modal window owned by this window, centred over it, kept out of the taskbar and
+    /// painted with the current theme brushes, so every dialog built in code matches the shell.
+    /// </summary>
+    private Window CreateOwnedDialog(string title, double width, double height)
+    {
+        return new Window
         {
             Owner = this,
             Title = title,
-            Width = 520,
-            Height = 220,
+            Width = width,
+            Height = height,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             ShowInTaskbar = false,
             Background = Background,
             Foreground = Foreground
         };
-        var panel = new StackPanel { Margin = new Thickness(20) };
-        panel.Children.Add(Body(label));
-        var input = new TextBox { Text = initial, Margin = new Thickness(0, 8, 0, 12) };
-        panel.Children.Add(input);
-        var actions = new StackPanel
+    }
+
+    /// <summary>
+    /// Builds the right-aligned Cancel/confirm row. Cancel is bound to Esc and closes the dialog
+    /// with a false DialogResult; the confirm button is bound to Enter and is returned so the
+    /// caller can attach its own handler.
+    /// </summary>
+    private static StackPanel CreateDialogButtons(Window dialog, string confirmText, out Button confirm)
+    {
+        var buttons = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right
         };
         var cancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 90 };
-        var ok = new Button { Content = "Continue", IsDefault = true, MinWidth = 90 };
-        actions.Children.Add(cancel);
-        actions.Children.Add(ok);
-        panel.Children.Add(actions);
-        string? result = null;
-        ok.Click += (_, _) => { result = input.Text.Trim(); dialog.DialogResult = true; };
+        confirm = new Button { Content = confirmText, IsDefault = true, MinWidth = 90 };
         cancel.Click += (_, _) => dialog.DialogResult = false;
-        dialog.Content = panel;
-        dialog.ShowDialog();
-        return result;
+        buttons.Children.Add(cancel);
+        buttons.Children.Add(confirm);
+        return buttons;
+    }
+
+    /// <summary>
+    /// Shows the workspace-root folder picker and returns the chosen folder, or null when the
+    /// picker is cancelled or closed.
+    /// </summary>
+    private static string? PickWorkspaceRootFolder()
+    {
+        var dialog = new OpenFolderDialog { Title = "Choose SYRINEX workspace root", Multiselect = false };
+        return dialog.ShowDialog() == true ? dialog.FolderName : null;
     }
 
     /// <summary>
@@ -302,9 +312,9 @@
         // Both storage buttons do nothing without a storage service; the actual work and its error
         // handling live in ConfigureFinalStorage.
         if (_finalStorage is null) return;
-        var dialog = new OpenFolderDialog { Title = "Choose SYRINEX workspace root", Multiselect = false };
-        if (dialog.ShowDialog() != true) return;
-        ConfigureFinalStorage(dialog.FolderName);
+        var folder = PickWorkspaceRootFolder();
+        if (folder is null) return;
+        ConfigureFinalStorage(folder);
     }
 
     private void UseRecommendedFinalStorage_Click(object sender, RoutedEventArgs e)
@@ -356,20 +366,10 @@
         // Computed once, so the path shown in the card is exactly the path the recommend button
         // configures.
         var recommended = SyrinexStoragePolicy.DefaultWorkspaceRoot();
-        var dialog = new Window
-        {
-            Owner = this,
-            Title = "SYRINEX-AI • Storage setup",
-            Width = 660,
-            Height = 390,
-            MinWidth = 580,
-            MinHeight = 340,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            ResizeMode = ResizeMode.NoResize,
-            ShowInTaskbar = false,
-            Background = Background,
-            Foreground = Foreground
-        };
+        var dialog = CreateOwnedDialog("SYRINEX-AI • Storage setup", 660, 390);
+        dialog.MinWidth = 580;
+        dialog.MinHeight = 340;
+        dialog.ResizeMode = ResizeMode.NoResize;
         var panel = new StackPanel { Margin = new Thickness(28) };
         panel.Children.Add(Label("CHOOSE WHERE YOUR SYRINEX DATA LIVES", 22, true));
         panel.Children.Add(Body("Projects, Models, Knowledge, Outputs, Evidence, Sourcepoints, Backups and Logs use this workspace root. Protected app state and credentials remain separate. Storage never grants Project/agent authority."));
@@ -400,9 +400,9 @@
         };
         choose.Click += (_, _) =>
         {
-            var folder = new OpenFolderDialog { Title = "Choose SYRINEX workspace root", Multiselect = false };
-            if (folder.ShowDialog() != true) return;
-            ConfigureFinalStorage(folder.FolderName);
+            var folder = PickWorkspaceRootFolder();
+            if (folder is null) return;
+            ConfigureFinalStorage(folder);
             // Checked after the call because ConfigureFinalStorage catches its own failures
             // instead of throwing; on failure the dialog stays open with the refusal in the status
             // bar.
